The report's non-nullable members (OriginatorPartyId, AwardId, Date, CompanyModelId, ReplyModelId) read as 0 or DateTime.MinValue when the input omits them, and nothing tells that case apart from a sender who really sent 0 or the minimum date. The nullable members such as SentDate and SubmissionUserId can tell absent from present; these cannot. Consumers of the report need to know whether each of these values was actually supplied, ideally as a nullable reading and as a list of what is missing. The serialised shape and the existing properties must stay exactly as they are.

Today every property in this partial class is a plain pass-through to a private field. The field comments say it outright: `_originatorPartyId` is non-nullable so an absent originator reads as 0, `_date` reads as DateTime.MinValue when absent, and the company and reply ids read as 0. `_awardId` has the same problem. Because every data member carries `IsRequired = false`, deserialisation quietly accepts input that lacks any of them and leaves the field at its type default. A caller then holding the object has no way to distinguish "the sender omitted AwardId" from "the sender said AwardId is 0".

The nullable members show the contrast. `SentDate`, `PublicationDate`, `SubmissionUserId` and `IsGoodRequest` all read as null when absent, so their presence is visible. The five non-nullable members are the gap. That gap matters most for `Date`, where DateTime.MinValue is a legal value that can slip through as a real date, and for the ids, where 0 may be taken as a valid key by whatever looks up the award, company or reply.

The obvious fix is to make those five properties nullable. I am ruling that out. `AwardId` and the others are public types that other code assigns and reads. The model converter builds these objects and sets their properties, and changing `long` to `long?` would break every read site that needs a plain `long` and could change how a serialiser writes the member. The task is to add knowledge, not to change the contract.

So the plan is to have each of the five setters record that it has run. I add five private `bool` fields, `_originatorPartyIdSpecified`, `_awardIdSpecified`, `_dateSpecified`, `_companyModelIdSpecified` and `_replyModelIdSpecified`, grouped at the end of the private fields region with one comment explaining their purpose. Each of the five setters changes from a single assignment to a block that stores the value and sets its flag to true. The getters stay as they are, so every existing read returns exactly what it returns today.

This works because the data members sit on the properties, not the fields. A serialiser that honours `DataMember` fills the object through the property setters. When a member is absent from the input, its setter is never called and its flag stays false. DataContractSerializer does not run constructors or field initialisers, but a `bool` field starts as false anyway, so the default is correct without any initialiser.

Next is how to expose the flags. Public read-only properties would be the natural C# shape, but they carry a real risk. If the class is serialised by anything that writes every public getter, or that treats a `...Specified` property specially, new properties could appear in the output or change whether a member is emitted. That would alter a format that a receiving system may depend on. Methods are never serialised by any of the common serialisers. So I expose `IsOriginatorPartyIdSpecified()`, `IsAwardIdSpecified()`, `IsDateSpecified()`, `IsCompanyModelIdSpecified()` and `IsReplyModelIdSpecified()` as methods. I also deliberately avoid the bare `DateSpecified` and `ShouldSerializeDate` naming patterns, which some serialisers interpret.

A flag on its own still forces every caller to write the same conditional, so I add nullable readers as well: `GetOriginatorPartyIdOrNull()`, `GetAwardIdOrNull()`, `GetDateOrNull()`, `GetCompanyModelIdOrNull()` and `GetReplyModelIdOrNull()`. Each returns the field when its flag is set and null otherwise. For these five members, this gives callers the same view the nullable members already offer. Finally, `GetUnspecifiedMembers()` returns a `List<string>` of the property names that were never assigned, using `nameof` so a rename keeps the list honest. The names come in declaration order: OriginatorPartyId, AwardId, Date, CompanyModelId, ReplyModelId. That needs `System.Collections.Generic`, so the import is added next to `using System;`.

All of these go into a new region after the public properties, leaving the existing regions intact. The file header currently says only that input lacking a member leaves the field at its default. That remains true, but I extend the header comment so a reader learns that the five non-nullable members also remember whether they were assigned.

Here is an example. Suppose deserialised input carries an AwardId of 42 and no Date. Today `AwardId` is 42 and `Date` is DateTime.MinValue, and the object looks exactly like one whose sender explicitly sent the minimum date. With the new lines, `AwardId` and `Date` read the same as before. In addition, `IsAwardIdSpecified()` is true, `IsDateSpecified()` is false and `GetDateOrNull()` returns null. `GetUnspecifiedMembers()` lists OriginatorPartyId, Date, CompanyModelId and ReplyModelId, assuming those were also absent.

A second example: the input explicitly carries OriginatorPartyId 0. Today that is identical to omitting it. Now `IsOriginatorPartyIdSpecified()` is true and `GetOriginatorPartyIdOrNull()` returns 0 rather than null, so a caller can reject the explicit 0 as a bad id while treating an absent one differently.

Some edge cases are deliberate choices. Assigning the type default counts as specified, because the question is whether a value was supplied, not whether it is non-zero. There is no way to clear a flag back to false. Nothing in the model needs that, and adding a reset would invite misuse. Objects built in code and filled through the setters, as the factory does when it assembles the list for an award, will report all assigned members as specified, which is correct. The one thing to check is the constructor in the other part of this class. If it assigns any of these five properties through their setters, objects created with `new` would start out flagged as specified. It probably initialises nothing of the sort, but that still has to be confirmed, and under serialisers that run the constructor it would matter.

No other members change. `UniqueIdentifier`, the string flags, the nullable dates and `IsGoodRequest` keep their one-line accessors, since null already marks their absence. The pairing comments about `AwardUniqueIdentifier` and `ReplyUniqueIdentifier` possibly disagreeing with the ids stay true and untouched. Nothing here tries to reconcile those pairs.

Tests should pin down several things. Deserialising a payload that omits Date yields `IsDateSpecified()` false and `GetDateOrNull()` null, while `Date` still reads DateTime.MinValue. A payload that explicitly sends the minimum date yields true and that date. The same absent-versus-zero pair should be checked for each of the four ids. An object constructed with `new` and nothing assigned should return all five names from `GetUnspecifiedMembers()` in declaration order. Setting a property to its default should mark it specified. A round-trip serialisation test should confirm the output is byte-for-byte unchanged from before, which guards the promise that the wire format stays as it is.

@@ -3,8 +3,12 @@
  * check nor convert values. Every property is an optional data member, so input that lacks one
  * leaves its field at the type default. IsGoodRequest uses expression-bodied accessors but behaves
  * like the rest.
+ * The non-nullable members OriginatorPartyId, AwardId, Date, CompanyModelId and ReplyModelId also
+ * remember whether they were ever assigned, so an absent member can be told apart from one that
+ * was given its type default on purpose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExternalIntegration.InterfaceModel.v1
 {
@@ -60,6 +64,17 @@
         /// Tri-state. Null is distinct from false.
         /// </summary>
         private bool? _isGoodRequest;
+
+        /// <summary>
+        /// Set by the matching property setters. They stay false when deserialisation skips an
+        /// absent member, which lets callers tell an absent value from an explicit 0 or
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool _originatorPartyIdSpecified;
+        private bool _awardIdSpecified;
+        private bool _dateSpecified;
+        private bool _companyModelIdSpecified;
+        private bool _replyModelIdSpecified;
         #endregion
 
         #region Public Properties
@@ -78,7 +93,11 @@
         public long OriginatorPartyId
         {
             get { return _originatorPartyId; }
-            set { _originatorPartyId = value; }
+            set
+            {
+                _originatorPartyId = value;
+                _originatorPartyIdSpecified = true;
+            }
         }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public long? SubmissionUserId
@@ -91,7 +110,11 @@
         public long AwardId
         {
             get { return _awardId; }
-            set { _awardId = value; }
+            set
+            {
+                _awardId = value;
+                _awardIdSpecified = true;
+            }
         }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string AwardUniqueIdentifier
@@ -104,7 +127,11 @@
         public DateTime Date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                _date = value;
+                _dateSpecified = true;
+            }
         }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -124,13 +151,21 @@
         public long CompanyModelId
         {
             get { return _companyModelId; }
-            set { _companyModelId = value; }
+            set
+            {
+                _companyModelId = value;
+                _companyModelIdSpecified = true;
+            }
         }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public long ReplyModelId
         {
             get { return _replyModelId; }
-            set { _replyModelId = value; }
+            set
+            {
+                _replyModelId = value;
+                _replyModelIdSpecified = true;
+            }
         }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string ReplyUniqueIdentifier
@@ -174,6 +209,99 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool?  IsGoodRequest { get => _isGoodRequest; set => _isGoodRequest = value; }
+        #endregion
+
+        #region Presence
+        /// <summary>
+        /// True once OriginatorPartyId has been assigned, whatever the value.
+        /// </summary>
+        public bool IsOriginatorPartyIdSpecified()
+        {
+            return _originatorPartyIdSpecified;
+        }
+        /// <summary>
+        /// True once AwardId has been assigned, whatever the value.
+        /// </summary>
+        public bool IsAwardIdSpecified()
+        {
+            return _awardIdSpecified;
+        }
+        /// <summary>
+        /// True once Date has been assigned, including an explicit DateTime.MinValue.
+        /// </summary>
+        public bool IsDateSpecified()
+        {
+            return _dateSpecified;
+        }
+        /// <summary>
+        /// True once CompanyModelId has been assigned, whatever the value.
+        /// </summary>
+        public bool IsCompanyModelIdSpecified()
+        {
+            return _companyModelIdSpecified;
+        }
+        /// <summary>
+        /// True once ReplyModelId has been assigned, whatever the value.
+        /// </summary>
+        public bool IsReplyModelIdSpecified()
+        {
+            return _replyModelIdSpecified;
+        }
+
+        /// <summary>
+        /// OriginatorPartyId when it was assigned, otherwise null.
+        /// </summary>
+        public long? GetOriginatorPartyIdOrNull()
+        {
+            return _originatorPartyIdSpecified ? _originatorPartyId : (long?)null;
+        }
+        /// <summary>
+        /// AwardId when it was assigned, otherwise null.
+        /// </summary>
+        public long? GetAwardIdOrNull()
+        {
+            return _awardIdSpecified ? _awardId : (long?)null;
+        }
+        /// <summary>
+        /// Date when it was assigned, otherwise null, matching SentDate and PublicationDate.
+        /// </summary>
+        public DateTime? GetDateOrNull()
+        {
+            return _dateSpecified ? _date : (DateTime?)null;
+        }
+        /// <summary>
+        /// CompanyModelId when it was assigned, otherwise null.
+        /// </summary>
+        public long? GetCompanyModelIdOrNull()
+        {
+            return _companyModelIdSpecified ? _companyModelId : (long?)null;
+        }
+        /// <summary>
+        /// ReplyModelId when it was assigned, otherwise null.
+        /// </summary>
+        public long? GetReplyModelIdOrNull()
+        {
+            return _replyModelIdSpecified ? _replyModelId : (long?)null;
+        }
+
+        /// <summary>
+        /// Names of the non-nullable members that were never assigned, in declaration order.
+        /// </summary>
+        public List<string> GetUnspecifiedMembers()
+        {
+            List<string> names = new List<string>();
+            if (!_originatorPartyIdSpecified)
+                names.Add(nameof(OriginatorPartyId));
+            if (!_awardIdSpecified)
+                names.Add(nameof(AwardId));
+            if (!_dateSpecified)
+                names.Add(nameof(Date));
+            if (!_companyModelIdSpecified)
+                names.Add(nameof(CompanyModelId));
+            if (!_replyModelIdSpecified)
+                names.Add(nameof(ReplyModelId));
+            return names;
+        }
         #endregion
     }
 }
